When the HVR runtime shuts down, the manager always forces the dashboard "blockIPDOverlay" setting to false. That protects against the block being left on after a crash. But it also wipes out whatever value was in effect when the app started, so a user or another tool that normally keeps the overlay blocked finds it unblocked after every run.

Please add an opt-in mode, settable from the inspector and from code, that restores the value read right after a successful start. By default the current reset-to-false behaviour must stay unchanged.

Today `Awake` calls `HVRClass.Init`. Only when the error code comes back as `None` does it log success and set `m_needShutdown`. `Shutdown(bool force)` waits for both `OnApplicationQuit` and `OnDestroy` unless forced. Then, if `m_needShutdown` is set, it calls `HVRSettingsSetBool("hvr_dashboard", "blockIPDOverlay", false)` under the comment 保険処理, clears the flag and calls `HVRClass.Shutdown()`. The write is unconditional: whatever the setting held before the app ran, it is false afterwards.

The reason for that write is clear from how the program uses the setting. Other components set "blockIPDOverlay" to true while they run, for example the eye-calibration starter and the overlay-hiding component. If the app dies before they set it back, the dashboard stays blocked. Forcing false at shutdown is the safety net. The downside is that it cannot tell "we turned it on" from "it was already on". An environment that deliberately keeps the overlay blocked loses that state every time this app exits.

What I want is to remember the value that was in effect right after a successful `Init` and, when asked to, write that value back instead of false. The section and key strings would appear twice in this class, once at shutdown and once in the new read. I am pulling them into two private constants so the read and the write cannot drift apart. Callers elsewhere keep passing their own literals to `HVRSettingsSetBool`, and nothing about that public helper changes.

The option needs a default. Restoring by default would be risky: if an earlier session crashed and left the value at true, the next run would read true and faithfully restore it, and the safety net would be gone. So the serialized field `m_restoreBlockIPDOverlay` defaults to false. With it off, shutdown writes exactly what it writes today.

There is a subtlety about where the flag is consulted. The program's startup code adds the manager with `Add<HVRManager>("HVRManager")`. `AddComponent` on an active object runs `Awake` immediately, before any code could set a property on the new component. If the read in `Awake` depended on the flag, turning the option on from code would always be too late. So the read happens unconditionally after a successful `Init`, and the flag is only checked at shutdown.

I am exposing the flag through a public property so the startup code can enable it after adding the component. The inspector field still works for scenes that place the component by hand.

The read goes through the existing `HVRSettingsGetBool(section, key, defaultValue)` with a default of false. Two failure paths matter. If the settings interface is missing, that helper already returns false. If the settings call reports an error, it logs and returns the default, which I pass as false. In both cases the remembered value is false, so restoring writes false, the same as today's unconditional reset. I am not adding a separate "was it readable" flag, because false is already the safe answer.

The one visible change for users who do not opt in is an extra settings read at startup. That read logs a line on error, and the capture adds a log line with the value it read. I accept that in exchange for not depending on the order of `AddComponent` and property assignment.

Ordering against other components is an edge case. If some component sets "blockIPDOverlay" to true before the manager's `Awake` runs, the remembered value would be that true, and restoring would keep the block on. In the program the manager is probably created early by the startup scene, before the calibration or overlay-hiding components act. That still has to be checked for any scene that enables the option. With the option off this cannot matter, because false is written regardless.

Shutdown itself keeps its structure. The `force`/both-flags gate, the `m_needShutdown` guard, the log line and the order of the settings write before `HVRClass.Shutdown()` all stay as they are. The only difference is the value passed to `HVRSettingsSetBool`, which now comes from a small private helper. The helper returns false when the option is off and the remembered value when it is on. Because the write still sits inside the `m_needShutdown` branch, nothing is read or written when `Init` failed, and the restore happens at most once, even when a forced shutdown is followed by the lifecycle calls.

Two examples make this concrete. Suppose the setting is true when the app starts and the option is left off. Today shutdown writes false. After this change `m_initialBlockIPDOverlay` becomes true, but the helper returns false, so false is written again. Now suppose the same start state with the option turned on: shutdown writes true and the log reads "HVRSettingsSetBool hvr_dashboard blockIPDOverlay True success". Finally, suppose the read fails with a settings error and the option is on: the remembered value is false, so false is written, as today.

The header comment states that shutdown sets the setting back to false, and that is no longer always true. I am extending that sentence to describe the restore mode while keeping its note about `m_needShutdown`. A test should pin down three things. With the option off, the value written at shutdown is false whatever was read. With it on, the value read after `Init` is the one written. A failed read or a missing interface leads to false being written. A fourth check should confirm that nothing is read or written when `Init` reports an error.

@@ -3,8 +3,9 @@
  * and destruction have happened. Static helpers read and write boolean settings through
  * HVRClass.Settings and log failures. On a settings error the getter returns the given default,
  * but it returns false if the settings interface is missing. Shutdown sets the dashboard
- * blockIPDOverlay setting back to false before calling HVRClass.Shutdown, and m_needShutdown
- * limits this to at most once and only after a successful Init.
+ * blockIPDOverlay setting back to false before calling HVRClass.Shutdown, or, when
+ * m_restoreBlockIPDOverlay is enabled, back to the value read right after a successful Init.
+ * m_needShutdown limits this to at most once and only after a successful Init.
  */
 using HVR;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     [SerializeField]
     private EHVRApplicationType m_appType = EHVRApplicationType.VRApplication_Overlay;
+
+    /// <summary>
+    /// When enabled, Shutdown writes back the blockIPDOverlay value that was in effect right after
+    /// Init instead of always writing false. Off by default, because a value left at true by an
+    /// earlier session that ended abnormally would otherwise be kept.
+    /// </summary>
+    [SerializeField]
+    private bool m_restoreBlockIPDOverlay = false;
+
+    private const string DashboardSection = "hvr_dashboard";
+    private const string BlockIPDOverlayKey = "blockIPDOverlay";
+
+    /// <summary>
+    /// blockIPDOverlay value read after a successful Init; false when it could not be read.
+    /// </summary>
+    private bool m_initialBlockIPDOverlay;
 
     private bool m_isAppQuit;
     private bool m_isDestroyed;
@@ -32,6 +49,12 @@
         {
             Debug.Log("HVR initialized successfully.");
             m_needShutdown = true;
+
+            // Read regardless of m_restoreBlockIPDOverlay, since the option may be enabled from
+            // code only after Awake has run. Falls back to false, the value the plain reset
+            // writes, when the setting cannot be read.
+            m_initialBlockIPDOverlay = HVRSettingsGetBool(DashboardSection, BlockIPDOverlayKey, false);
+            Debug.Log("HVR initial blockIPDOverlay " + m_initialBlockIPDOverlay);
         }
         else
             Debug.Log("Failed to initialize HVR.");
@@ -92,6 +115,16 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// Whether Shutdown restores the blockIPDOverlay value read after Init instead of writing
+    /// false. May be changed at any time before shutdown.
+    /// </summary>
+    public bool RestoreBlockIPDOverlayOnShutdown
+    {
+        get { return m_restoreBlockIPDOverlay; }
+        set { m_restoreBlockIPDOverlay = value; }
+    }
+
     public void Shutdown()
     {
         Shutdown(false);
@@ -111,7 +144,8 @@
         if (m_needShutdown)
         {
             // 保険処理。
-            HVRSettingsSetBool("hvr_dashboard", "blockIPDOverlay", false);
+            var blockIPDOverlay = GetBlockIPDOverlayOnShutdown();
+            HVRSettingsSetBool(DashboardSection, BlockIPDOverlayKey, blockIPDOverlay);
 
             Debug.Log("HVR shuts down");
             m_needShutdown = false;
@@ -119,4 +153,16 @@
             HVRClass.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Value written to blockIPDOverlay at shutdown: false unless restoring is enabled, in which
+    /// case the value read after Init (itself false if it could not be read).
+    /// </summary>
+    private bool GetBlockIPDOverlayOnShutdown()
+    {
+        if (!m_restoreBlockIPDOverlay)
+            return false;
+
+        return m_initialBlockIPDOverlay;
+    }
 }
